The update dialog's two text lines show gaps when a value is not known yet. A download with a speed but no estimate reads "— left", an unknown percentage shows as a bare dash, a dash inside the package text is copied into the facts, and a missing app version leaves "You have" with nothing after it. Each unknown value, whether empty or a dash, should drop out along with its words. If no download figures are known, show "Downloading…"; a publish date that opens the facts line should start with a capital. Lines with every value known must read as they do today.

The dialog builds two pieces of display text from strings that arrive already formatted. The facts line joins the installed version, the notes taken from the package text and the publish date. The status line describes the update phase and, while downloading, carries the percentage, the speed and the time left. Both have to cope with values that are not known, and the present code does so in some spots and not in others.

The date has the best treatment: null, empty and the dash all count as no date, and the word "published" goes away with it. The speed is compared only with the dash, so an empty speed slips through. The percentage, the time left, the installed version and the individual package segments are not checked at all. That uneven handling is the cause of every gap; the texts themselves are fine.

The downloading text shows it most clearly. With "12%", "3 MB/s" and "—" the present arm sees a speed that is not a dash and takes the long form, which gives "Downloading · 12% · 3 MB/s · — left". Early in a transfer a speed without a usable estimate is probably a normal state, so this is not an exotic input. With my change the same values give "Downloading · 12% · 3 MB/s".

The facts line has two gaps of its own. CurrentVersion is documented to be an empty string when the assembly has no version, yet FactsLine always starts with "You have " plus whatever it receives. An empty version, "Setup.msi · 42 MB" and "3 May" therefore give "You have  · 42 MB · published 3 May", with a hole after the verb. The other gap is in the notes: everything after the first package segment is joined back together unexamined, so "2.4.1" with "Setup.msi · —" and a dash for the date gives "You have 2.4.1 · —".

I want one rule for what counts as known, and the date check already states the right one: not null, not empty, not the dash. I lift that test into a small private predicate, IsKnown, and put every value in both lines through it. Adding another comparison to each spot would also work, but that is how the speed check and the date check came to disagree, and the next value added would invite the same slip.

For the facts line I build the list from empty instead of seeding it with the version. The version goes in if it is known, then the package segments after the first that are known, then the date if it is known. Since the final join uses the same separator the package is split on, adding the notes segment by segment gives the same text as joining them first whenever all of them are known. "Setup.msi · 42 MB · signed" still contributes "42 MB · signed", and a package with a single segment still contributes nothing, because skipping the first leaves an empty sequence.

Dropping the version has a side effect I have to settle. Today the line always begins with "You have", so the lower-case "published" never comes first. Once the version can be absent, a line made only of the date would start in lower case. I therefore choose the capital form when nothing precedes the date: an empty version, "Setup.msi" and "3 May" give "Published 3 May". If a note stands before it, the word stays lower case, so the earlier example becomes "42 MB · published 3 May". If nothing is known, the result is an empty string, which I find more honest than half a sentence.

The downloading arm moves into its own private method, because three optional values do not fit a readable conditional expression inside a switch. One existing decision I keep on purpose: when the speed is unknown, the time left is not shown, even if it has a value. The present code already hides both together, and an estimate with no speed behind it is not something I would trust. So the time left is nested under the speed, and "40%", "—", "2 min" still reads "Downloading · 40%".

If the percentage is unknown as well, the present code gives "Downloading · —". Merely omitting the part would leave a bare "Downloading", which looks cut off beside "Verifying the package and its signature…" and "Handing over to the installer…". I end it with the same ellipsis in that one case. When only the percentage is missing, the speed follows directly, as in "Downloading · 3 MB/s · 2 min left".

The separator and the dash become named constants, since the split, both joins and the predicate have to agree on them exactly. The separator includes its surrounding spaces, and a copy that lost one would silently leave a stray space on the package segments. I keep the comparison with the dash exact and do not trim: a string of spaces counts as known today for the date, and nothing here calls for a different view of it.

Compatibility is simple. FactsLine and StatusLine keep their names, parameters and return types, which matters because they are public and static and are probably bound from the markup by name. The shell page only constructs the dialog and shows it, so it is unaffected. The arms for the other phases are not involved, and BarBrush stays as it is. The comments that describe the two lines and CurrentVersion should mention the omission, because the empty version now has a defined outcome further on.

Tests can call the two static methods directly with plain strings. First I would pin the complete cases, since they must not move: "2.4.1", "Setup.msi · 42 MB · signed" and "3 May" give "You have 2.4.1 · 42 MB · signed · published 3 May", and a download with all three figures gives "Downloading · 40% · 3 MB/s · 2 min left". Then each value should go missing on its own, once as an empty string and once as a dash, with the expected text compared in full.

The combinations deserve their own cases too: a date alone, no facts at all, a known time left with an unknown speed, and a download with no figures. A package with a dash between two real segments is worth adding, since it shows that the filter works per segment and not only at the end: "Setup.msi · — · signed" should contribute just "signed". Whether the markup collapses the facts text when it is empty still has to be checked, but an empty line there is at worst a blank row.

@@ -2,8 +2,9 @@
  * An update dialog whose code builds its display text and runs a looping ripple animation. The
  * constructor loads the brand image from the app's Assets folder when that file exists. Static
  * helpers turn the version, package text, phase and readiness into the facts line, the status line
- * and the bar brush. OnOpened builds and starts a storyboard kept in _ripple, and OnClosed stops
- * it, so the storyboard exists only once the dialog has opened.
+ * and the bar brush; the two lines leave out each value that is not known. OnOpened builds and
+ * starts a storyboard kept in _ripple, and OnClosed stops it, so the storyboard exists only once
+ * the dialog has opened.
  */
 using Privilix.App.Helpers;
 using Privilix.App.Services;
@@ -31,9 +32,20 @@
     public PlatformService Platform { get; } = App.GetService<PlatformService>();
 
     /// <summary>
-    /// ToString(3) keeps three parts, such as 2.4.1; a null version yields an empty string.
+    /// ToString(3) keeps three parts, such as 2.4.1; a null version yields an empty string,
+    /// which the facts line leaves out.
     /// </summary>
     public string CurrentVersion { get; } = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? string.Empty;
+
+    /// <summary>
+    /// Stands between the parts of both text lines, and between those of the package text.
+    /// </summary>
+    private const string PartSeparator = " · ";
+
+    /// <summary>
+    /// The text that arrives in place of a value that is not known.
+    /// </summary>
+    private const string UnknownMark = "—";
 
     private Storyboard? _ripple;
 
@@ -52,35 +64,35 @@
 
     /// <summary>
     /// The small facts under the headline: where this PC stands, what the
-    /// package is, when it was published.
+    /// package is, when it was published. A value that is not known drops out
+    /// together with its words.
     /// </summary>
     public static string FactsLine(string current, string package, string published)
     {
-        // The first " · " segment is dropped and the rest counts as notes, so "Setup.msi · 42 MB ·
-        // signed" yields "42 MB · signed".
-        string[] parts = package.Split(" · ");
-        string notes = parts.Length > 1 ? string.Join(" · ", parts.Skip(1)) : string.Empty;
-        var shown = new List<string> { "You have " + current };
-        if (notes.Length > 0)
+        var shown = new List<string>();
+        if (IsKnown(current))
         {
-            shown.Add(notes);
+            shown.Add("You have " + current);
         }
-        // A dash counts as no date, like null or empty.
-        if (!string.IsNullOrEmpty(published) && published != "—")
+        // The first segment of the package is dropped and the known ones after it count as notes,
+        // so "Setup.msi · 42 MB · —" yields "42 MB".
+        shown.AddRange(package.Split(PartSeparator).Skip(1).Where(IsKnown));
+        if (IsKnown(published))
         {
-            shown.Add("published " + published);
+            // With nothing before it the date opens the line, so it takes a capital.
+            shown.Add((shown.Count > 0 ? "published " : "Published ") + published);
         }
-        return string.Join(" · ", shown);
+        return string.Join(PartSeparator, shown);
     }
 
     /// <summary>
     /// The status line under the headline: the update phase, with progress,
-    /// speed and time left while downloading.
+    /// speed and time left while downloading, as far as they are known.
     /// </summary>
     public static string StatusLine(UpdatePhase phase, string percent, string speed, string eta) => phase switch
     {
         UpdatePhase.Queued => "Waiting to download",
-        UpdatePhase.Downloading => speed == "—" ? $"Downloading · {percent}" : $"Downloading · {percent} · {speed} · {eta} left",
+        UpdatePhase.Downloading => DownloadingLine(percent, speed, eta),
         UpdatePhase.Verifying => "Verifying the package and its signature…",
         UpdatePhase.Ready => "Downloaded and verified · ready to install",
         UpdatePhase.Installing => "Handing over to the installer…",
@@ -92,6 +104,36 @@
     /// Readiness picks the "g" kind, otherwise "b".
     /// </summary>
     public static Brush BarBrush(bool ready) => Formatters.KindBrush(ready ? "g" : "b");
+
+    /// <summary>
+    /// The status text while downloading. The time left is only shown beside
+    /// a known speed.
+    /// </summary>
+    private static string DownloadingLine(string percent, string speed, string eta)
+    {
+        var shown = new List<string>();
+        if (IsKnown(percent))
+        {
+            shown.Add(percent);
+        }
+        if (IsKnown(speed))
+        {
+            shown.Add(speed);
+            if (IsKnown(eta))
+            {
+                shown.Add(eta + " left");
+            }
+        }
+        // Without any figures the line ends in an ellipsis, like the other busy phases.
+        return shown.Count == 0
+            ? "Downloading…"
+            : "Downloading" + PartSeparator + string.Join(PartSeparator, shown);
+    }
+
+    /// <summary>
+    /// Null, empty and the dash all mean that a value is not known.
+    /// </summary>
+    private static bool IsKnown(string? value) => !string.IsNullOrEmpty(value) && value != UnknownMark;
 
     private void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
